Joining more than two ASiC containers takes several round trips today: joincontainers uses only the first two parameters and silently ignores the rest, so a client has to fetch each intermediate container and send it back. Add a joinallcontainers call that joins every container passed to it, in order, with the outcome available through getjoinedasicb64 as usual. The existing joincontainers call must behave as it does now.

The join method builds its argument array from rpcObj.Params[0] and rpcObj.Params[1], leaves the third slot for the output and calls the component's JoinContainers once. Anything past the second parameter is never read and nothing tells the caller so. A client with three containers therefore has to join two, call getjoinedasicb64 to pull the intermediate result across, and send that back together with the third. These are probably large base64 strings, so the extra traffic is pure waste when the intermediate is already on this side.

The simplest idea is to let joincontainers consume everything in Params. I don't want that, because a client may already pass a third element, for instance a placeholder for the output slot, and today it is harmless. Treating it as a container would break such a call. A separate method name, joinallcontainers, makes the intent explicit. Both names can share one implementation if methodJoinContainers_2 takes a count: joincontainers passes 2, and joinallcontainers passes rpcObj.Params.Length. That avoids a second copy of the by-reference invocation.

Inside, the call becomes a loop. Each pass puts the previous output in the first slot, the next parameter in the second and null in the third, and the loop continues only while status is 0 and parameters remain. Take Params of "A", "B", "C". Under the present lines joincontainers joins A with B and C is dropped without a word; with a count of 2 the loop body runs once and does exactly the same. Through joinallcontainers the first pass joins A with B, and the second joins that output with C, so joinedAsics[2] ends up holding all three. This relies on the component accepting its own output as an input, which is probably so, since clients would otherwise have no way to chain joins, but it should be checked against the real component.

Too few parameters need no special check. With one element, indexing Params[1] still throws before the component is called, and an empty array fails on Params[0], so the -111 reply described in the existing comment covers both names. If the component refuses some container midway, the loop ends with that non-zero status and later containers are not tried. The status variable and joinedAsics keep their names and meaning, so the handling that follows the call can stay as it is. The comment above getjoinedasicb64 speaks only of joincontainers and has to cover the new call too.

A test should pin down that joincontainers with three parameters invokes JoinContainers once with the first two, and that joinallcontainers with three invokes it twice, the second time with the first output as its first argument. It should also cover a failure on the first pass, where no second invocation may happen, and a single parameter, where the component must not be invoked at all.

@@ -79,7 +79,10 @@
                         result = methodIsInitialized(rpcObj);
                         break;
                     case "joincontainers":
-                        result = methodJoinContainers_2(rpcObj);
+                        result = methodJoinContainers_2(rpcObj, 2);
+                        break;
+                    case "joinallcontainers":
+                        result = methodJoinContainers_2(rpcObj, rpcObj.Params.Length);
                         break;
                     case "gettype":
                         result = methodGetType(rpcObj);
@@ -87,8 +90,8 @@
                     case "getversion":
                         result = methodGetVersion(rpcObj);
                         break;
-                    // Returns the value kept by the last joincontainers call; it does not compute
-                    // anything new.
+                    // Returns the value kept by the last joincontainers or joinallcontainers call;
+                    // it does not compute anything new.
                     case "getjoinedasicb64":
                         result = new RpcObject(rpcObj.Id);
                         result.Result = joinedAsicB64;
@@ -210,20 +213,33 @@
             return result;
         }
         
-        private RpcObject methodJoinContainers_2(RpcObject rpcObj)
+        /// <summary>
+        /// Joins the first count entries of Params from left to right, each join taking the output
+        /// of the one before it. It stops at the first non-zero status. Entries past count are
+        /// ignored.
+        /// </summary>
+        private RpcObject methodJoinContainers_2(RpcObject rpcObj, int count)
         {
             RpcObject result = new RpcObject(rpcObj.Id);
             
             // Params needs at least two elements, or indexing throws and the reply is -111. The
-            // third slot receives the joined container.
-            object[] joinedAsics = { rpcObj.Params[0], rpcObj.Params[1], null };
+            // third slot receives the joined container, so the first one starts out there.
+            object[] joinedAsics = { null, null, rpcObj.Params[0] };
             // Marks the third argument as by-reference so that the value the component writes
             // there is copied back into joinedAsics[2].
             ParameterModifier byRef = new ParameterModifier(3);
             byRef[2] = true;
 
-            int status = (int) typeAsicFac.InvokeMember("JoinContainers",
-                BindingFlags.InvokeMethod, null, activator, joinedAsics, new ParameterModifier[] { byRef }, null, null);
+            int next = 1;
+            int status;
+            do
+            {
+                joinedAsics = new object[] { joinedAsics[2], rpcObj.Params[next], null };
+                status = (int) typeAsicFac.InvokeMember("JoinContainers",
+                    BindingFlags.InvokeMethod, null, activator, joinedAsics, new ParameterModifier[] { byRef }, null, null);
+                next++;
+            }
+            while ((status == 0) && (next < count));
 
             if (status == 0)
             {
